The example program destroys whatever database file is named on its command line. It deletes that file before it starts, builds its own table in it, and deletes it again at the end, so pointing it at a real .sdf wipes that data without warning. It also removes the file only on success: if any step throws, the database is left behind. A named file that already exists should be refused with a message and left untouched. The file the example does create should always be removed, including after a failure.

Main picks the database path from the first argument, or falls back to example.sdf in the temp folder. It then calls File.Delete(file) unconditionally. The comment explains why: the Products table is created fresh with "create table Products(...)", and a file left by an earlier run would make that statement fail. For the default temp file that reasoning holds, because the file belongs to the example and nothing else. For a path the caller supplies, the same unconditional delete is destructive.

Take a run like "Example C:\data\shop.sdf" where shop.sdf is a real database. The present lines delete it on the first line of work and recreate it with only the Products table. After the using block, File.Delete(file) runs again. The original data is gone, and no trace of the example's own data remains either. The comment on the argument says only that it "replaces the default file in the temp folder", which gives no hint that the file will be erased.

The second weakness is cleanup. The closing File.Delete(file) sits after the using block as an ordinary statement. If anything inside throws, that line never runs and the file stays on disk. A failing insert, the update, the FindFirst lookup that feeds Delete, or the XML round trip would all do this. With the default path the next run removes the leftover. With a supplied path it simply stays. The comment above the final delete also notes that the connection manager keeps the file open inside the block, so the delete has to come after disposal.

The fix I want has two halves. A caller-supplied file must not exist yet; if it does, the program says so on standard error, returns a non-zero exit code and touches nothing. The file the example ends up creating is removed in every case, once the connection manager has been disposed. The default temp file keeps its current treatment: a leftover from an earlier run is deleted first, as the comment says.

I considered keeping the early delete for supplied files and only adding a prompt or a flag. A prompt does not fit a console example that otherwise runs unattended. A flag would just be a new way to ask for the same destruction. Refusing is the smallest rule that makes the argument safe, and the example needs a fresh file anyway for its create table statement. Using an existing file is never what it wants.

For the cleanup there are two routes. I could wrap the existing using block in try/finally inside Main, but that re-indents the whole body. I prefer to move the body into its own method, Run(string file), and have Main call it inside try/finally. Run keeps the using block exactly as it is today. By the time Run returns or throws, the using statement has disposed the DbConnectionManager. The finally block in Main therefore runs with the file closed, which is the ordering the old comment insisted on. That comment moves with the delete and is reworded to match, because the delete no longer sits right after the block.

Main becomes static int Main so it can report the refusal as exit code 1 and success as 0. When Run throws, the exception still propagates out of Main after the finally block. The runtime then ends the process with a failure code just as it does today. The only difference is that the file is gone.

Refusing an existing path needs a little care. File.Exists is false for a directory. If the argument names a folder, the finally block's File.Delete on that path would throw and hide whatever Run threw. So the check treats File.Exists(file) || Directory.Exists(file) as "already there".

A second trap is a missing parent folder. The comment claims File.Delete does not throw when the file is missing, but it does throw DirectoryNotFoundException when the directory is absent. In the finally block that would again mask the real error from creating the connection. So for a supplied path I also check that Path.GetDirectoryName(file) exists, and refuse with a message if it does not. GetDirectoryName can return null only for a root path; the check skips null rather than failing on it.

The supplied path goes through Path.GetFullPath. That way the message names the full location, and the exists checks and the later delete all work on the same absolute path. An argument with invalid path characters makes GetFullPath throw an ArgumentException. That happens before anything is touched, much as the old File.Delete would have thrown on the same input. The default path is built with Path.Combine as before.

With the default path, the new flow deletes any leftover example.sdf, runs, and deletes the file in finally. The printed output on success is unchanged: "1 Tea 3.50", "2 Coffee 4.25" and so on, then the XML and the read-back listing. Nothing in the Product, Products or ProductManager classes changes. Their commands, parameters and XML names stay as they are.

Now two cases with concrete values. First, with shop.sdf already present, the present lines delete it, recreate it, print the listings and delete it again, leaving nothing. The new lines print "C:\data\shop.sdf already exists; name a file that does not exist yet." to standard error, return 1, and shop.sdf is byte for byte what it was. Second, with a fresh path new.sdf where, say, the update throws: the present lines leave new.sdf on disk with the Products table and three rows. The new lines let the exception surface after the finally block has removed new.sdf.

A test should cover four things. An existing file passed as the argument must survive and give exit code 1. A directory or a path in a missing folder must also give exit code 1 without an unrelated exception. A normal run with a fresh path must return 0 and leave no file behind. A run forced to fail inside Run must still leave no file and must still surface the original exception.

@@ -111,14 +111,54 @@
 
     static class Program
     {
-        static void Main(string[] args)
-        {
-            // The first command-line argument replaces the default file in the temp folder.
-            string file = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "example.sdf");
-            // File.Delete does not throw when the file is missing, and removing a file left by an
-            // earlier run keeps "create table" from failing on an existing table.
-            File.Delete(file);
-
+        static int Main(string[] args)
+        {
+            // The first command-line argument replaces the default file in the temp folder. The
+            // example creates the file, builds its own table in it and removes it at the end, so a
+            // file named on the command line must not exist yet: an existing database there would
+            // otherwise be deleted.
+            bool supplied = args.Length > 0;
+            string file = supplied ? Path.GetFullPath(args[0]) : Path.Combine(Path.GetTempPath(), "example.sdf");
+            if (supplied)
+            {
+                if (File.Exists(file) || Directory.Exists(file))
+                {
+                    Console.Error.WriteLine("{0} already exists; name a file that does not exist yet.", file);
+                    return 1;
+                }
+                // File.Delete throws when the folder is missing, which would hide the real error
+                // in the cleanup below, so a missing folder is refused here.
+                string folder = Path.GetDirectoryName(file);
+                if (folder != null && !Directory.Exists(folder))
+                {
+                    Console.Error.WriteLine("The folder {0} does not exist.", folder);
+                    return 1;
+                }
+            }
+            else
+            {
+                // The default file belongs to the example alone. File.Delete does not throw when
+                // the file is missing, and removing a file left by an earlier run keeps "create
+                // table" from failing on an existing table.
+                File.Delete(file);
+            }
+
+            try
+            {
+                Run(file);
+            }
+            finally
+            {
+                // Run has disposed the connection manager, which keeps the file open while in use,
+                // by the time it returns or throws, so the file is removed here even when a step
+                // fails.
+                File.Delete(file);
+            }
+            return 0;
+        }
+
+        static void Run(string file)
+        {
             using (DbConnectionManager cm = DbConnectionManager.CreateConnection(new DbConnectionConfig(file)))
             {
                 using (DbExecuteCommand cmd = cm.CreateDbExecuteCommand())
@@ -150,9 +190,6 @@
                 back.FromXml(xml);
                 Print("read back from XML:", back.ToArray());
             }
-            // Deleted only after the using block has disposed the connection manager, which still
-            // has the file open inside the block.
-            File.Delete(file);
         }
 
         static void Print(string title, Product[] products)
